The timing form spells out the same three bindings (number box, slider, seconds caption) separately for each of its four settings, so a tweak to one can silently miss the others. State that wiring once, with every control showing and updating exactly as it does today.

Inside WhenActivated there are twelve bindings, which are really one trio repeated for _464, _465, _434 and _435: a two-way binding to a NumericUpDown, a two-way binding to a TrackBar with the 0.1 hint and xsTrans in both directions, and a one-way binding that puts the value followed by " s" into a label. Only the setting and the three target controls differ. The hint, the converter pair and the suffix are copied four times, and nothing keeps them in step.

I want one private method that builds the trio, called once per setting. ReactiveUI reads its bindings from expression trees, so the method has to take expressions such as v => v.trackBar1.Value; handing it the control objects and building the lambdas around them would no longer describe a path from the view. Looping over tuples of expressions would also work, but it reads worse than four calls that each name their setting and controls. I leave the setting's type generic, so the method assumes nothing about how the view model declares these properties and each binding still sees the type it sees now.

The three bindings come back in a CompositeDisposable, whose namespace is already imported, so one d call still ties all of them to deactivation. Within a trio they are created in the same order as before, and the single xsTrans instance is passed in and stays shared. The expression types need System and System.Linq.Expressions.

If _464 holds a value that prints as 2.5, label8 reads "2.5 s" under the present lines and under the new ones, and the slider gets whatever xsTrans yields for 2.5 with hint 0.1, probably 25. The main risk is crossing controls, because the labels do not follow the numbering: _464 goes with label8, _465 with label9, _434 with label4 and _435 with label7. A test should set each setting to a distinct value and check its own three controls, then move each slider and check that only its setting changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 using CALRILIO.Comm;
@@ -41,18 +43,10 @@
         XS2Converter xsTrans = new XS2Converter();
         this.WhenActivated(d =>
         {
-            d(this.Bind(ViewModel, vm => vm._464, v => v.numericUpDown1.Value));
-            d(this.Bind(ViewModel, vm => vm._464, v => v.trackBar1.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._464, v => v.label8.Text, e => e + " s")); 
-            d(this.Bind(ViewModel, vm => vm._465, v => v.numericUpDown2.Value));
-            d(this.Bind(ViewModel, vm => vm._465, v => v.trackBar2.Value, 0.1, xsTrans, xsTrans)); 
-            d(this.OneWayBind(ViewModel, vm => vm._465, v => v.label9.Text, e => e + " s")); 
-            d(this.Bind(ViewModel, vm => vm._434, v => v.numericUpDown3.Value));
-            d(this.Bind(ViewModel, vm => vm._434, v => v.trackBar3.Value, 0.1, xsTrans, xsTrans)); 
-            d(this.OneWayBind(ViewModel, vm => vm._434, v => v.label4.Text, e => e + " s")); 
-            d(this.Bind(ViewModel, vm => vm._435, v => v.numericUpDown4.Value));
-            d(this.Bind(ViewModel, vm => vm._435, v => v.trackBar4.Value, 0.1, xsTrans, xsTrans)); 
-            d(this.OneWayBind(ViewModel, vm => vm._435, v => v.label7.Text, e => e + " s")); 
+            d(BindSeconds(xsTrans, vm => vm._464, v => v.numericUpDown1.Value, v => v.trackBar1.Value, v => v.label8.Text));
+            d(BindSeconds(xsTrans, vm => vm._465, v => v.numericUpDown2.Value, v => v.trackBar2.Value, v => v.label9.Text));
+            d(BindSeconds(xsTrans, vm => vm._434, v => v.numericUpDown3.Value, v => v.trackBar3.Value, v => v.label4.Text));
+            d(BindSeconds(xsTrans, vm => vm._435, v => v.numericUpDown4.Value, v => v.trackBar4.Value, v => v.label7.Text));
 
         });
     }
@@ -72,6 +66,13 @@
         }
         base.Dispose(disposing);
     }
+
+    private CompositeDisposable BindSeconds<TValue>(XS2Converter converter, Expression<Func<VM_GP6120D, TValue>> setting,
+        Expression<Func<GP6120D_a_6, decimal>> number, Expression<Func<GP6120D_a_6, int>> slider, Expression<Func<GP6120D_a_6, string>> text)
+        => new CompositeDisposable(
+            this.Bind(ViewModel, setting, number),
+            this.Bind(ViewModel, setting, slider, 0.1, converter, converter),
+            this.OneWayBind(ViewModel, setting, text, e => e + " s"));
 
     private void InitializeComponent()
     {
